The action and hit states of the G4 NPC each carry their own callback method whose only job is to switch to one fixed state when a wait runs out. To learn where a timed state leads, you have to jump from the wait to that method. The wait and its destination should read together in one place, with the same durations and destinations as today.

In the action state, ExecuteAction calls ExecuteCountDown with 5f and ChangeNextState, and that method holds a single statement that moves the controller to getFailState(). The hit state has the same shape with 0.6f and getIdleState(). The two methods differ only in the getter they call. The cause is that ExecuteCountDown accepts nothing but a wait time and a callback, so a state that merely wants to go somewhere after a delay has to write a callback to say so.

I want the controller to offer that operation directly: wait this long, then enter that state. ChangeStateAfter does this on top of ExecuteCountDown, which keeps its signature and stays the only place that starts the CountDown coroutine. A transition requested through the new method therefore still replaces a pending one exactly as before. A state that has real work to do when its wait ends can go on passing its own callback to ExecuteCountDown. A shared base class for timed states would be the other route, but it needs a constructor or an override per state to supply the delay and the target, which is about as much code as it saves.

The one subtle point is when the destination is looked up. Today getFailState() and getIdleState() run when the countdown fires, not when the state is entered. If I passed the state object itself, it would be captured at entry, and a controller whose states were rebuilt during the wait would end up in a stale instance; a check that compares the current state with the idle one would then probably fail. So ChangeStateAfter takes the getter and calls it inside the callback, which keeps the late lookup. I write System.Func in full, because importing the System namespace would probably make Random ambiguous with the Unity class.

Take an NPC that is hit at time 10. The manager does this with npc.ChangeCurrentState(npc.getHitState()). Under the present code the action index is reset, a 0.6 second countdown starts, and at about 10.6 ChangeNextState asks for the idle state and enters it. Under the new code the reset and the 0.6 second countdown are the same, and at about 10.6 the callback calls getIdleState and enters the result. For an action state entered at 20 with nothing else intervening, both versions reach the fail state at about 25.

The visible difference is that the action and hit classes no longer have a public ChangeNextState. The getters return the base type G4NpcState, so a caller would need a cast to reach it, and I expect nobody does, though a search across the project should confirm that. A play mode test should pin that hit leads to idle after 0.6 seconds, that action leads to fail after five, and that a hit landing during an action ends in idle with no later jump to fail.

@@ -69,7 +69,7 @@
     {
         m_controller.ChangeCurrentAction(DataTransformation());
         // If no other state is entered within five seconds, the NPC moves to the fail state.
-        m_controller.ExecuteCountDown(5f, ChangeNextState);
+        m_controller.ChangeStateAfter(5f, m_controller.getFailState);
     }
     private G4AnimType DataTransformation()
     {
@@ -77,11 +77,6 @@
         // after idleAction and ReadyAction.
         return ((G4AnimType)(m_controller.m_actionIndex + 1));
     }
-
-    public void ChangeNextState()
-    {
-        m_controller.ChangeCurrentState(m_controller.getFailState());
-    }
 }
 /// <summary>
 /// Idle玩家NPC受击得到反馈，执行此状态
@@ -97,12 +92,7 @@
        
         // Only the action index is cleared; no new animation is requested here.
         m_controller.ResetAction();
-        m_controller.ExecuteCountDown(0.6f, ChangeNextState);
-    }
-
-    public void ChangeNextState()
-    {
-        m_controller.ChangeCurrentState(m_controller.getIdleState());
+        m_controller.ChangeStateAfter(0.6f, m_controller.getIdleState);
     }
 }
 
@@ -207,6 +197,16 @@
         StopCoroutine("CountDown");
         StartCoroutine("CountDown", waitTime);
     }
+    /// <summary>
+    /// Enters the state returned by getNextState once waitTime seconds have passed. Like any
+    /// countdown, it replaces the pending one.
+    /// </summary>
+    public void ChangeStateAfter(float waitTime, System.Func<G4NpcState> getNextState)
+    {
+        // The getter runs when the countdown fires, so the target is the controller's state at
+        // that moment and not the one it held when the wait began.
+        ExecuteCountDown(waitTime, () => ChangeCurrentState(getNextState()));
+    }
     public void StopAllCountDown()
     {
         // Stops every coroutine on this component, which cancels any pending transition without
